The yomigana popup macro leaves no trace of what it did. When the popup shows nothing, or the wrong thing, there is no way to tell why. The input may have been empty, or over the 100-character limit. The IME lookup may have thrown, or no handler may have been listening for the result.

Each run should record which path it took and what came out, through the standard .NET tracing facility. Only lengths and outcomes are recorded, never the selected text. The value reported through the completion event, and any exception, must stay exactly as they are now.

`ExecuteAsync` makes every decision without leaving a trace. A null or empty `str` leaves `yomi` as an empty string. A string longer than 100 characters gets the fixed message "100文字以内で選択してください" instead of a reading. Anything else goes to `ime.GetYomi(str)`. After that the result is handed to `macroCompletedEvent` if a handler exists.

From outside, several of these outcomes look the same. An empty popup could come from empty input, from `GetYomi` returning an empty string, or from no popup at all because nobody subscribed. If `GetYomi` throws, the exception escapes before the event is raised, so the caller never sees a result. Nothing on the macro's side records that the IME was the cause.

I want one diagnostic line at each of those decision points. I'll use `System.Diagnostics.Trace`, which is part of the standard library and needs only a `using System.Diagnostics;`. I prefer `Trace` over `Debug` because `Debug` calls vanish from release builds. `Trace` calls survive wherever the TRACE symbol is defined, which is the normal project default, and a listener can be configured at deployment time.

Every line will carry the macro's `Id()` as the category, so a shared listener can filter this macro out without inventing a new identifier. A small private helper, `WriteTrace`, takes a format string and arguments and forwards them to `Trace.WriteLine`. That keeps each call site to one line.

The log points are these:
- On entry, the input length and the argument count, each printed as "null" when the reference is null.
- In the over-limit branch, the actual length that exceeded 100.
- After a successful `GetYomi`, the length of the result, again allowing for null.
- In a new `else` on the outer check, a note that the input was null or empty.
- Where the event check currently does nothing, a note that no handler is attached and the result is discarded.

I deliberately never write the text itself, neither input nor reading. The input comes from the clipboard or a selection and may be anything the user copied, so lengths are enough to diagnose the path taken.

For the IME call, I wrap `GetYomi` in a try/catch that records the exception and the input length and then uses a bare `throw;`. The exception reaches the caller with its original stack trace, exactly as today, and the event is still not raised on that path.

I considered catching the exception and reporting an error string through the event instead. That would change what callers receive, which this work must not do, so I rejected it.

The event-raising line keeps its single-line form and only gains an `else`. The handler sees the same `yomi` it always has.

Examples:

| Input | Today | After the change (besides the unchanged event) |
|---|---|---|
| `str` = "漢字", `args` an empty array | `GetYomi` is called, its result is raised, nothing is written | "ExecuteAsync start: input length=2, args=0", then "GetYomi returned: result length=N", where N is the length of what `GetYomi` gives back |
| `str` of 150 characters | The event gets the limit message | "Input skipped: length 150 exceeds 100 characters" |
| `str` null | The event gets "" | "input length=null", then the null-or-empty note |

Edge cases:
- `str` exactly 100 characters still goes to the IME, because the comparison stays `> 100`.
- A null `args` must not throw inside the entry line, which is why its length is guarded.
- A null return from `GetYomi` is guarded the same way before taking its length.
- The format strings are constant literals, and exception text goes in as an argument, so braces inside a message cannot break `string.Format`.

A test should attach a listener to `Trace.Listeners` and check several things:
- The 150-character case produces the skip line, and the event still receives the limit message.
- Null input produces the empty-input line, and the event receives "".
- Running without a subscribed handler produces the discard line and no exception.
- With an IME that throws, the exception still propagates, the failure line is recorded first, and the handler is not invoked.

@@ -4,6 +4,7 @@
  * InOutPopup macro.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Cyvino.Components.IME;
 
@@ -55,12 +56,24 @@
                 .Append("漢字の読みをポップアップで表示します");
             return sb.ToString();
         }
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, using the macro Id as the
+        /// category. Only lengths and outcomes are written, never the selected text itself.
+        /// </summary>
+        private void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), this.Id());
+        }
+
         public bool Test()
         {
             return true;
         }
         public void ExecuteAsync(string str, string[] args)
         {
+            WriteTrace("ExecuteAsync start: input length={0}, args={1}",
+                str == null ? "null" : str.Length.ToString(),
+                args == null ? "null" : args.Length.ToString());
             // Null or empty input skips the IME and reports an empty string.
             string yomi = "";
             if (!string.IsNullOrEmpty(str))
@@ -69,15 +82,32 @@
                 // message in its place.
                 if (str.Length > 100)
                 {
+                    WriteTrace("Input skipped: length {0} exceeds 100 characters", str.Length);
                     yomi = "100文字以内で選択してください";
                 }
                 else
                 {
-                    yomi = ime.GetYomi(str);
+                    try
+                    {
+                        yomi = ime.GetYomi(str);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failure is recorded and rethrown unchanged; the event is not raised.
+                        WriteTrace("GetYomi failed for input length {0}: {1}", str.Length, ex);
+                        throw;
+                    }
+                    WriteTrace("GetYomi returned: result length={0}",
+                        yomi == null ? "null" : yomi.Length.ToString());
                 }
+            }
+            else
+            {
+                WriteTrace("Input is null or empty; reporting an empty string");
             }
             // The event is raised on the calling thread before the method returns.
             if (this.macroCompletedEvent != null) { this.macroCompletedEvent(yomi); }
+            else { WriteTrace("No handler attached to OnMacroCompleted; result is discarded"); }
         }
     }
 }
